A mistyped line in a player script, or at the prompt, can bring the whole player down with an unhandled exception instead of a short message. Examples are a drag with only one name, a wait that is not a number, or a key that is only a number. A bad command line does the same: an option with no value after it, an unknown option, or a script path that does not exist. Each of these should print what is wrong and, for commands, go on to the next line. Scripted sessions should not die halfway on a typo.

The command loop in Main catches only ArgumentException around Run. That suits Find, which throws one when no object matches, and it suits Enum.Parse on a misspelt key name. Several other slips throw something else, and those escape the loop. The process then ends abruptly, and the flush of UnityEngine.Debug.output at the end of Main never runs.

The drag case splits its argument on single spaces and reads names[1] unconditionally. "drag ButtonOk" gives a one-element array, so names[1] throws IndexOutOfRangeException and the player dies. "drag A  B", with two spaces, gives "A", "" and "B". The empty second name then goes to Find, which looks for an empty path end. That usually fails with a message that names nothing, but it can match an object whose name is empty.

The wait case calls float.Parse directly. "wait abc" or a bare "wait" throws FormatException, which is uncaught. "wait -2" parses and gives a negative frame count, so Frames runs no frame at all and says nothing. The key case uses Enum.Parse, which accepts a number string. "key 5" therefore becomes (KeyCode)5 whether or not such a key exists, and Input.SetKeys gets a value that is probably meaningless. Comma lists are also accepted and OR-ed together.

Main has the same weakness before the loop starts. Each option reads args[++i] without checking that a value follows, so a trailing "--scene" throws IndexOutOfRangeException. Anything else is taken as the script. A mistyped "--sceen 04_Shop" therefore makes "--sceen" the script and "04_Shop" a second script that replaces it. A script path that does not exist reaches new StreamReader and throws FileNotFoundException, but only after the game has already booted and run its first scene's frames.

I could widen the catch in Main to take FormatException and IndexOutOfRangeException too. That would hide real bugs inside the engine under the same message path, and it would still leave the negative wait and the numeric key silently accepted. So I turn each bad input into an ArgumentException at the point where the command is read, with a message that says what was expected. The single catch then stays as it is, and the messages fit the existing "nothing on screen is called" style. Run is also called directly by the test harness. Any exception it throws on bad input will now be an ArgumentException, never an index or format error. Well-formed commands behave exactly as before.

For drag, I split with RemoveEmptyEntries and require exactly two names, throwing "drag needs two names: drag NAME NAME" otherwise. For wait, a small helper parses with the same invariant culture and the same number styles that float.Parse uses by default, Float plus AllowThousands, so every input accepted today is still accepted. It rejects NaN, infinities and negatives, and converts the rest with the same Math.Ceiling of seconds over FrameTime. "wait abc" now prints "wait needs a number of seconds, not abc" and the script goes on. "wait -2" prints the same kind of message instead of silently skipping.

For key, a helper accepts a name only if it starts with a letter, has no comma, parses case-insensitively, and is a defined KeyCode. "key space" still works as before. "key 5" and "key -1" are refused with "no key is called 5" or "no key is called -1". A misspelling gets this message too, instead of the runtime's own wording about a requested value; that wording is one visible text change for input that already failed. Find also refuses an empty name outright with "a name is needed". A bare "tap" then cannot pick an unnamed object, and the check costs nothing for the real names that callers pass.

On the command line, I check before reading an option's value that one follows. An argument that starts with "--" but is not a known option is refused. I also check that the script exists before Start boots the game. Each refusal prints the problem and a usage line and makes Main return 1. Main never returned a failing code until now, so the non-zero code lets a shell or a harness that runs the built player tell the run was refused without reading its output. A script genuinely named with a leading "--" would now be refused, which seems an acceptable price. An unwritable --log path still throws from StreamWriter. That failure has nothing to do with parsing, and I leave it alone.

Tests should pin these cases down. Run with "drag OnlyOne" should throw ArgumentException. "wait x" and "wait -1" should throw ArgumentException and run no frames. "key 5" should throw, while "key Space" still sets the key. "drag A  B", with the double space, should behave exactly like "drag A B". At the process level, a missing --scene value and a missing script file should each end with exit code 1 and the usage line, without booting the game.

@@ -19,15 +19,22 @@
 		string script = null, scene = null;
 		for (int i = 0; i < args.Length; i++)
 		{
+			bool option = args[i] == "--data" || args[i] == "--scene" || args[i] == "--log";
+			if (option && i + 1 >= args.Length)
+				return Usage(args[i] + " needs a value");
 			if (args[i] == "--data")
 				Application.persistentDataPath = args[++i];
 			else if (args[i] == "--scene")
 				scene = args[++i];
 			else if (args[i] == "--log")
 				UnityEngine.Debug.output = new StreamWriter(args[++i]) { AutoFlush = true };
+			else if (args[i].StartsWith("--"))
+				return Usage("no option is called " + args[i]);
 			else
 				script = args[i];
 		}
+		if (script != null && !File.Exists(script))
+			return Usage("no script is at " + script);
 		Start(scene);
 		TextReader input = script != null ? new StreamReader(script) : Console.In;
 		string line;
@@ -50,6 +57,14 @@
 		return 0;
 	}
 
+	/// <summary>Reports a bad command line and the form it should take; the exit code for that.</summary>
+	static int Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: dotnet run --project player -- [--data DIR] [--scene NAME] [--log FILE] [SCRIPT]");
+		return 1;
+	}
+
 	/// <summary>Boots the game and runs its first scene (or the one named) until it settles.</summary>
 	public static void Start(string scene)
 	{
@@ -80,7 +95,9 @@
 				Tap(Find(arg));
 				break;
 			case "drag":
-				string[] names = arg.Split(' ');
+				string[] names = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (names.Length != 2)
+					throw new ArgumentException("drag needs two names: drag NAME NAME");
 				Vector2 from = ScreenPoint(Find(names[0])), to = ScreenPoint(Find(names[1]));
 				Input.SetTouches(new Touch(0, from, TouchPhase.Began));
 				Frames(1);
@@ -100,11 +117,11 @@
 				Frames(5);
 				break;
 			case "key":
-				Input.SetKeys((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				Input.SetKeys(Key(arg));
 				Frames(15);
 				break;
 			case "wait":
-				Frames((int)Math.Ceiling(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / FrameTime));
+				Frames(Seconds(arg));
 				break;
 			case "show":
 				Show(output);
@@ -120,9 +137,29 @@
 		return !Engine.quit;
 	}
 
+	/// <summary>The key of that name, as KeyCode spells it in any case.</summary>
+	static KeyCode Key(string name)
+	{
+		KeyCode key;
+		if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new ArgumentException("no key is called " + name);
+		return key;
+	}
+
+	/// <summary>How many frames cover that many seconds, written with a point for decimals.</summary>
+	static int Seconds(string text)
+	{
+		float seconds;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			throw new ArgumentException("wait needs a number of seconds, not " + text);
+		return (int)Math.Ceiling(seconds / FrameTime);
+	}
+
 	/// <summary>The active object of that name (or path end): one that takes touches first, then the nearest.</summary>
 	public static GameObject Find(string name)
 	{
+		if (name.Length == 0)
+			throw new ArgumentException("a name is needed");
 		GameObject best = null;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
